The console tests cannot pass an option value that contains a space, because the arguments are joined with plain spaces and such a value splits into several arguments. Folders with spaces in their names are common, so the tests should run the converter on one and confirm it converts it.

Run builds the mono command line by quoting only the path of ConverterCli.exe. The options go in through string.Join(" ", args), and the comment above says so: each option value has to be free of spaces. For a call like Run(folder, null, "-sp", folder.Root + "/my films") the child process gets three arguments, "-sp", folder.Root + "/my", and "films", instead of two. The converter would then search a folder that does not exist. So no test can show that the program handles a source path with a space in it, even though such paths are an ordinary case for a subtitle converter.

One fix is to leave Run alone and have the new test quote its own value. That spreads knowledge of the command-line format into every test. I would rather have Run put each argument in double quotes, so a caller passes plain values. Mono splits the argument string by the usual rules and removes the quotes, so "-sp" still reaches the program as -sp. The existing tests therefore get exactly the arguments they get today. The one limit left is a value that holds a double quote itself, or ends in a backslash. No test needs that, and the updated comment says so.

The new test copies the setup of ProgramConvertsAFolder into a folder called "my films": a .sub file with {25}{50}{y:b}Hi, the 25 fps movie from FrameRateTests.Movie, the -mip path and -ft. It checks that the search line names the full spaced path and that "my films/a.srt" holds the same text the existing folder test expects, 1\n00:00:01,000 --> 00:00:02,000\n<b>Hi</b>\n\n. Today that run would report a missing folder and write no .srt, and the Assert.Contains on the search line would fail before File.ReadAllText is reached. With the quoting in place, the path arrives whole and the file is written.

Run still asserts a zero exit code and reads standard output before WaitForExit. Nothing about the program folder, the copied libraries or the saved Settings.xml changes, so the other three tests keep their behaviour.

@@ -34,9 +34,16 @@
             ZNetCS.Utilities.Serialization.ObjectSerializer<Settings>.Save(saved, Path.Combine(program, "Settings.xml"), ZNetCS.Utilities.Serialization.SerializedFormat.Auto);
         }
 
-        // Only the program path is quoted; the options are joined with single spaces, so each
-        // option value has to be free of spaces to arrive as one argument.
-        var start = new ProcessStartInfo("mono", "\"" + Path.Combine(program, "ConverterCli.exe") + "\" " + string.Join(" ", args))
+        // The program path and each option are quoted on their own, so a value holding spaces
+        // arrives as one argument. A value must still be free of double quotes and must not end
+        // in a backslash.
+        string arguments = "\"" + Path.Combine(program, "ConverterCli.exe") + "\"";
+        foreach (string arg in args)
+        {
+            arguments += " \"" + arg + "\"";
+        }
+
+        var start = new ProcessStartInfo("mono", arguments)
         {
             UseShellExecute = false,
             RedirectStandardOutput = true
@@ -67,6 +74,21 @@
             Assert.Contains("Searching " + folder.Root + "/films", output);
             Assert.Contains("a.sub", output);
             Assert.Equal("1\n00:00:01,000 --> 00:00:02,000\n<b>Hi</b>\n\n", File.ReadAllText(Path.Combine(folder.Root, "films/a.srt")));
+        }
+    }
+
+    [Fact]
+    public void ProgramConvertsAFolderWithASpaceInItsName()
+    {
+        using (var folder = new TempFolder())
+        {
+            folder.File("my films/a.sub", "{25}{50}{y:b}Hi\n");
+            FrameRateTests.Movie(folder, "movie25.avi", "my films/a.avi");
+            // The spaced path is passed as one value and must reach the program whole.
+            string output = Run(folder, null, "-sp", folder.Root + "/my films", "-mip", "/usr/bin/mediainfo", "-ft");
+
+            Assert.Contains("Searching " + folder.Root + "/my films", output);
+            Assert.Equal("1\n00:00:01,000 --> 00:00:02,000\n<b>Hi</b>\n\n", File.ReadAllText(Path.Combine(folder.Root, "my films/a.srt")));
         }
     }
 
